The level screen plays the same mission sound whichever mission is picked and whatever the language, although the card changes with both. Scenes should be able to supply a voice for each mission in each language. Any mission or language without one must keep the sound it has now.

Players also pick tiles in quick succession, so a new pick should fully replace the previous one. An unfinished card change, its sound still to come and any mission-specific voice already speaking should all stop, so that only the latest mission's card and voice come through.

The gap shows at the end of the card's timeline. SpriteMision receives a level number, swaps in that mission's sprite, and 0.5 seconds after the entering animation begins it invokes PlayAudio. PlayAudio takes no account of the level: it calls misionAudio.Play(), which plays whatever clip sits on that one source. Mission 1 and mission 4 therefore sound alike, and so do all the languages, even though the panel picks its sprites through VariablesGlobales.idioma.

What I want is for the voice to be chosen the way the card is chosen. The natural shape is one AudioClip array per mission, indexed by the language, matching the convention this component already has for sprites. Someone filling in the scene then has nothing new to learn: mision2Audio sits beside the idea of a mission 2 card, and the same index picks the entry.

The new arrays have to be optional. Scenes already exist with only misionAudio set, and I know that the menu tests build this component in code, giving it an AudioSource and sprite arrays but naturally no voice arrays. So a null array, an array shorter than the language index and an empty entry must all mean "use the shared clip". VozDeMision returns null in each of those cases, and PlayAudio then takes exactly the call it makes today.

I considered writing the chosen voice into misionAudio.clip and calling Play() for everything. That overwrites the shared clip, so I would have to remember the original to restore it for a mission without a voice, and decide when to read it. Awake is a poor moment, because a component built in code can run Awake before its fields are assigned. PlayOneShot plays the voice through the same source and leaves its clip alone, so the fallback needs no bookkeeping.

PlayOneShot has one property I must respect: it does not cut off what the source is already playing. If mission 1 has no voice and its shared clip is still sounding when mission 2's voice is due, the two would overlap. PlayAudio therefore calls Stop() before PlayOneShot. The shared branch needs no such step, since any earlier mission voice has been stopped when the new pick arrived, and Play() restarts the source's own clip by itself.

Separate voices also make the overlap between picks matter more. The comment on SpriteMision says plainly that a second pick before the first finishes starts another coroutine alongside it. While every mission shares one sound, the result is only a repeated start. With different voices, the first pick could announce the wrong mission, or start the right voice and then have the second pick start it again.

Take mission 2 picked at time 0 and mission 3 at 0.5 seconds. With the present lines the first coroutine swaps its card at 1.5 and queues its sound for about 2.2, while the second swaps at 2.0 and queues its own for about 2.7. The shared clip starts at 2.2 and again at 2.7. Under the new lines the second pick stops the first coroutine at 0.5, so only mission 3's card arrives, at 2.0, and only its voice is heard, once, at about 2.7.

For a single unhurried pick, suppose the language index is 1 and mision2Audio holds two clips. Today mission 2 plays misionAudio's own clip. With the new lines VozDeMision(2) returns mision2Audio[1], and PlayAudio plays that about 2.2 seconds after the pick. If mision2Audio held only one clip, index 1 would not be below the length, the result would be null, and the shared clip would play at the same moment as now.

The replacement happens at the top of RefrescarUI, before any sprite is set. DetenerMision stops the running coroutine, cancels a pending PlayAudio and silences a mission voice. All three are needed, because the work passes through three stages: waiting inside the coroutine, waiting in the Invoke queue, and already sounding. Stopping the coroutine alone would miss a sound that has already been queued.

I use StopAllCoroutines instead of keeping a handle from StartCoroutine. SpriteMision is the only coroutine this component runs, and the call affects only coroutines belonging to this behaviour. A handle would need storing wherever SpriteMision is started, for no gain today. If the component ever gains an unrelated coroutine, that choice should be revisited. CancelInvoke, by contrast, names PlayAudio, so other delayed calls are left alone.

I deliberately silence the source at pick time only when vozMision is set. A mission voice may be a long sentence, and it should not talk over the card as it leaves. The shared sound, on the other hand, plays on today until it is restarted, and nothing asks for that to change in a scene without voices. The condition also means that a first refresh never touches misionAudio, so a setup that leaves the source unassigned does not start failing earlier than it does now.

vozMision is assigned right after the card swap, so the voice and the sprite are decided from the language at the same moment. A level outside 1 to 4 falls through the switch in VozDeMision and gets null, which keeps the shared clip for it, just as its sprite stays as it was. The one case to keep in mind is a refresh with an unrecognised level name arriving during a card change: it would now stop that change without starting another. Level names probably always come from the tiles, so I accept that.

Some comments become false or incomplete with this. The SpriteMision summary describes two coroutines side by side, which no longer happens, and it says only "plays audio" for a level out of range, which is now specifically the shared clip. The description at the top of the class should also say where the voice comes from and what a new pick does. I keep PlayAudio's name because Invoke reaches it by string.

A test should pin down the fallback first: no arrays, a short array and an empty entry all leave the shared clip playing and misionAudio.clip unchanged. Next, a filled entry should be chosen by both mission and language, with at least two of each so that swapped indexes fail. Finally, two refreshes 0.5 seconds apart should end with the second mission's card, never show the first one's, and start sound only once. Repeating that with the second pick at about 1.8 seconds covers the point where the first coroutine has finished and only the queued call remains.

@@ -5,8 +5,10 @@
  * MamboFichaManager.Boton reaches through SendMessage after a tile is picked, rebuilds the view
  * from PlayerPrefs and VariablesGlobales. It then hands off to the SpriteMision coroutine and a
  * delayed RefrescarImageCompletado, so the card swap, entry animation, voice clip and score check
- * follow on timers. Jugar and Menu leave the screen with a two-second fade, then load the level
- * scene or return to the menu canvas.
+ * follow on timers. The voice is the one for the mission and language when the scene supplies it,
+ * and the shared clip otherwise. A new pick replaces a card change that is still under way. Jugar
+ * and Menu leave the screen with a two-second fade, then load the level scene or return to the
+ * menu canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +85,26 @@
     public Text textScoreNivel;
     public GameObject fondo;
 
+    /// <summary>
+    /// Source for the sound of the mission card. Its own clip is the shared one, used for every
+    /// mission and language without a voice below.
+    /// </summary>
     public AudioSource misionAudio;
+
+    /// <summary>
+    /// Optional voices, one array per mission, with the element picked by the language index like
+    /// the card sprites. A missing array, a short one or an empty entry falls back to the shared
+    /// clip of misionAudio.
+    /// </summary>
+    public AudioClip[] mision1Audio;
+    public AudioClip[] mision2Audio;
+    public AudioClip[] mision3Audio;
+    public AudioClip[] mision4Audio;
+
+    /// <summary>
+    /// Voice of the card on screen, set by SpriteMision. It is null when the shared clip is used.
+    /// </summary>
+    AudioClip vozMision;
 
     /// <summary>
     /// Objects used only on hard or only on easy difficulty. OnEnable activates one set and
@@ -156,6 +177,10 @@
     /// </summary>
     void RefrescarUI()
     {
+        // The previous pick may still be changing the card or speaking. It is dropped first, so
+        // only the mission picked last is shown and heard.
+        DetenerMision();
+
         mapaImage.sprite = mapaSprite[VariablesGlobales.idioma];
         cabeceraImage.sprite = cabeceraSprite[VariablesGlobales.idioma];
 
@@ -464,8 +489,9 @@
     /// <summary>
     /// Timeline for one card change: wait 1.5 s, swap to the mission sprite, wait 0.2 s, switch the
     /// animator to entering, then play the mission audio 0.5 s later. That is about 2.2 s after
-    /// RefrescarUI. A level outside 1 to 4 keeps the old sprite but still animates and plays audio.
-    /// Picking another tile before this finishes starts a second coroutine alongside the first.
+    /// RefrescarUI. A level outside 1 to 4 keeps the old sprite but still animates and plays the
+    /// shared clip. Picking another tile before this finishes stops it through DetenerMision, and
+    /// the new pick runs its own timeline from the start.
     /// </summary>
     IEnumerator SpriteMision(int nivel)
     {
@@ -487,15 +513,77 @@
             default:
                 break;
         }
+        // Chosen together with the sprite, so card and voice always use the same language.
+        vozMision = VozDeMision(nivel);
         yield return new WaitForSeconds(.2f);
         misionImage.gameObject.GetComponent<Animator>().SetBool("saliendo", false);
         misionImage.gameObject.GetComponent<Animator>().SetBool("entrando", true);
         Invoke("PlayAudio", 0.5f);
     }
 
+    /// <summary>
+    /// Drops the card change in progress: the SpriteMision coroutine, the PlayAudio call it may
+    /// have queued and a mission voice already playing. The shared clip is not cut here, it goes on
+    /// until PlayAudio runs again.
+    /// </summary>
+    void DetenerMision()
+    {
+        // SpriteMision is the only coroutine of this component.
+        StopAllCoroutines();
+        CancelInvoke("PlayAudio");
+        if (vozMision)
+        {
+            misionAudio.Stop();
+        }
+        vozMision = null;
+    }
+
+    /// <summary>
+    /// Returns the voice for the level number in the current language, or null when the scene has
+    /// none for it.
+    /// </summary>
+    AudioClip VozDeMision(int nivel)
+    {
+        AudioClip[] voces = null;
+        switch (nivel)
+        {
+            case 1:
+                voces = mision1Audio;
+                break;
+            case 2:
+                voces = mision2Audio;
+                break;
+            case 3:
+                voces = mision3Audio;
+                break;
+            case 4:
+                voces = mision4Audio;
+                break;
+            default:
+                break;
+        }
+        if (voces == null || VariablesGlobales.idioma >= voces.Length)
+        {
+            return null;
+        }
+        return voces[VariablesGlobales.idioma];
+    }
+
+    /// <summary>
+    /// Plays the mission voice, or the shared clip when there is none. PlayOneShot leaves the
+    /// source's own clip untouched but does not cut what is playing, so the source stops first.
+    /// </summary>
     void PlayAudio()
     {
-        misionAudio.Play();
+        if (vozMision)
+        {
+            misionAudio.Stop();
+            misionAudio.PlayOneShot(vozMision);
+        }
+        else
+        {
+            misionAudio.Play();
+        }
     }
 
     /// <summary>
